A drawing in edit set mode cannot go offline: IMWORKOFFLINE does nothing there, and IMEDITSETMODE does nothing in an offline drawing. The only way across is through direct update mode, which is refused while the copy holds changes not checked in. Both commands should cross directly and keep the copy and its changes. Coming back online should restore the copy's job. All open drawings with a copy share one enterprise connection, so their modes should follow it, and a drawing whose IMWORKONLINE is refused over outstanding changes should end in edit set mode.

Four commands move a drawing between three states: direct update, edit set and offline. Edit set and offline are almost the same thing. In both the drawing holds a copy of its features, and the only difference is whether the enterprise application is still connected. The present commands treat that small difference as if it were a whole new switch.

IMWORKOFFLINE calls SwitchToEditSet with the offline flag and disconnects only when that returns true. SwitchToEditSet gives up at its first condition when IsInEditSetOrOfflineMode is true for the drawing. A drawing in edit set mode therefore never reaches MapDbDisconnect, and the command ends without a word. IMEDITSETMODE runs into the same condition from the other side when the drawing is offline.

Take a drawing whose edit set flag is true and whose offline flag is false, with the enterprise connected. Under the present lines IMWORKOFFLINE evaluates the guard to true, SwitchToEditSet gives up, and the flags stay true and false with the connection still up. Under the new lines IsInEditSetMode is true, so SwitchToEditSet is never called. LeaveEnterprise turns the flags to false and true and then disconnects. Nothing touches the features in the copy.

The obvious detour is to go back to direct update and start again. SwitchToDirectUpdate shows a dialog and returns when the copy has outstanding changes, so the user who most needs to leave, the one in the middle of an edit, is the one who is stuck. Even without changes the detour means making the copy a second time for nothing.

I consider loosening the condition in SwitchToEditSet so that it accepts a drawing that already has a copy. That is the wrong place, because the method exists to make a fresh copy, and letting it run over an existing one puts unchecked changes at risk. The guard stays, and the commands decide beforehand whether a copy has to be made at all. Since they now look at the active drawing themselves, I hand it to SwitchToEditSet instead of having it fetched twice.

The way back needs more care than the way out. WorkOnline already knows how to reconnect: it calls MapDbConnectInternal, makes the offline drawing active again and activates its application, because the connection may open a workspace in a drawing of its own. IMEDITSETMODE needs exactly that sequence from an offline drawing, so I move it into ReconnectEnterprise and use it from both commands. It answers whether the enterprise is really connected afterwards, so that a connection that does not come about leaves the drawing marked offline, which is the truth.

When the enterprise is already connected, perhaps because the user connected by other means, IMEDITSETMODE has no reason to connect again. It checks IsEnterpriseConnected first and only changes the mode. IMWORKONLINE keeps connecting in every case, as it does today; I see no need to alter that here.

A reconnected enterprise application probably does not sit in the job the copy was made under. SwitchToDirectUpdate deals with this by retrieving the saved data and calling SetJobIdOnEnterpriseApplication. If IMEDITSETMODE returned to edit set mode without that step, a later check-in could go in under another job. I lift those lines into RestoreJobOfCopy and call it when copies resume, as well as from the direct update path. After IMWORKONLINE the same job is set twice when the switch goes through, which should be harmless.

IMWORKONLINE has a related gap. It reconnects first and then calls SwitchToDirectUpdate, which may refuse because of outstanding changes. Today an offline drawing stays flagged offline after that, although the enterprise is connected. With the new lines ResumeCopies runs between the two steps, so a refusal leaves the drawing in edit set mode. The user can check in and then use IMDIRECTUPDATEMODE, or go offline again with IMWORKOFFLINE.

The connection belongs to the session and not to one drawing. Suppose drawings A and B are both in edit set mode and the user runs IMWORKOFFLINE in B. If only B's flag changed, A would still claim edit set mode with no enterprise behind it. ChangeModeOfCopies therefore goes through every managed document carrying the old flag. A starts with true and false and ends with false and true, just like B, and on the way back both return to edit set mode.

The order of the two writes matters. TopobaseLoader asks IsInEditSetOrOfflineMode about the document of an event and leaves early when the answer is no. If the old flag were cleared first, there would be a moment when a drawing with a copy looked like one without. Setting the new flag before clearing the old one closes that gap. I also lock each document while its flags change, since some of them are not the drawing the command runs in.

LeaveEnterprise marks the copies before it disconnects, in keeping with the present order, where the offline flag is passed into the switch and the disconnection follows. It skips MapDbDisconnect only when there is no enterprise application, so a drawing left in edit set mode after the connection went away some other way can still be marked offline. I deliberately do not use IsConnected there, because a fresh switch has just taken the drawing out of the enterprise application and I do not want the disconnection to hang on how that check is answered at that point.

Some things still have to be checked. SetEmbeddedApplicationState with false should simply clear the flag; its name and parameters suggest so. Open copies may also have been made under different jobs, in which case the enterprise takes the job of the active drawing. Nor do I compare the workspace chosen on reconnecting with the one the copy came from, which IMWORKONLINE does not do today either.

A test should pin the crossings with two drawings open and an unchecked change in each. After IMWORKOFFLINE from edit set mode, both should answer true for offline, false for edit set, and still hold their changes. After IMEDITSETMODE the flags should be reversed, the changes still there and the enterprise in the active copy's job. A failed reconnection should leave both offline, a refused IMWORKONLINE should leave them in edit set mode, and IMWORKOFFLINE from direct update should still make a copy and disconnect.

@@ -18,26 +18,42 @@
     /// The commands that switch the active drawing between the enterprise database (direct update mode) and a copy of
     /// its features in a database held by the drawing (edit set mode, offline when the enterprise is left), and that
     /// check the copy's changes in to the enterprise database.
+    /// Edit set and offline mode share the same copy and differ only in the enterprise connection. That connection
+    /// is one for all drawings, so every open drawing that holds a copy changes between the two modes with it.
     /// </summary>
     public static class EditSetOfflineEditingCommand
     {
         /// <summary>
         /// IMEDITSETMODE: the active drawing's features of the enterprise display model are copied into the database
-        /// of the workspace's edit set drawing template, which the drawing then holds and shows.
+        /// of the workspace's edit set drawing template, which the drawing then holds and shows. An offline drawing
+        /// keeps the copy it has: the enterprise application is connected again if need be, and only the mode changes.
         /// </summary>
         [CommandMethod(Constants.TBEDITSETMODECOMMAND)]
         public static void EditSetMode()
         {
-            SwitchToEditSet(Constants.EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG);
-        }
-
-        /// <summary>IMWORKOFFLINE: as <see cref="EditSetMode"/>, then the enterprise application is left.</summary>
+            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
+            if (!IsInOfflineMode(drawing))
+            {
+                SwitchToEditSet(drawing, Constants.EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG);
+                return;
+            }
+            if (IsEnterpriseConnected() || ReconnectEnterprise(drawing))
+            {
+                ResumeCopies(drawing);
+            }
+        }
+
+        /// <summary>
+        /// IMWORKOFFLINE: the active drawing gets a copy as in <see cref="EditSetMode"/>, then the enterprise
+        /// application is left. A drawing already in edit set mode keeps the copy it has, with its changes.
+        /// </summary>
         [CommandMethod(Constants.TBWORKOFFLINECOMMAND)]
         public static void WorkOffline()
         {
-            if (SwitchToEditSet(Constants.EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG))
-            {
-                TopobaseLoader.MapDbDisconnect();
+            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
+            if (IsInEditSetMode(drawing) || SwitchToEditSet(drawing, Constants.EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG))
+            {
+                LeaveEnterprise();
             }
         }
 
@@ -51,7 +67,10 @@
             SwitchToDirectUpdate();
         }
 
-        /// <summary>IMWORKONLINE: the enterprise application is connected again, then as <see cref="DirectUpdateMode"/>.</summary>
+        /// <summary>
+        /// IMWORKONLINE: the enterprise application is connected again, then as <see cref="DirectUpdateMode"/>. A
+        /// drawing whose copy holds changes not checked in stays in edit set mode.
+        /// </summary>
         [CommandMethod(Constants.TBWORKONLINECOMMAND)]
         public static void WorkOnline()
         {
@@ -60,160 +79,228 @@
             {
                 return;
             }
+            if (ReconnectEnterprise(drawing))
+            {
+                ResumeCopies(drawing);
+                SwitchToDirectUpdate();
+            }
+        }
+
+        /// <summary>IMCHECKIN: the changes of the active drawing's copy are written to the enterprise database.</summary>
+        [CommandMethod(Constants.IMCHECKIN)]
+        public static void CheckIn()
+        {
+            CheckIn(AutoCad.DocumentManager.MdiActiveDocument);
+        }
+
+        /// <summary>IMCHECKINALL: as <see cref="CheckIn"/>, for every open drawing in edit set or offline mode.</summary>
+        [CommandMethod(Constants.IMCHECKINALL)]
+        public static void CheckInAll()
+        {
+            AutoCADDocument active = AutoCad.DocumentManager.MdiActiveDocument;
+            foreach (IDMDocument document in TopobaseLoader.DocumentManager.ManagedDocuments.Where(d => IsInEditSetOrOfflineMode(d.AutoCADDocument)).ToList())
+            {
+                AutoCad.DocumentManager.MdiActiveDocument = document.AutoCADDocument;
+                CheckIn(document.AutoCADDocument);
+            }
+            AutoCad.DocumentManager.MdiActiveDocument = active;
+        }
+
+        /// <summary>IMMERGECHANGES: the merge tool merges the active drawing's changes through the merge client.</summary>
+        [CommandMethod(Constants.IMMERGECHANGESCOMMAND)]
+        public static void MergeChanges()
+        {
+            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
+            if (ReferenceEquals(null, enterprise) || !IsInEditSetOrOfflineMode(AutoCad.DocumentManager.MdiActiveDocument))
+            {
+                return;
+            }
+            using (var client = new IMMergeUIClientInterfaceImp(enterprise))
+            {
+                MergeToolDialog.ClientService = client;
+                MergeToolDialog.ShowDialog();
+            }
+        }
+
+        /// <summary>InternalIMRefreshEDB: the active drawing's copy is filled again from the enterprise database and drawn.</summary>
+        [CommandMethod(Constants.INTERNALIMREFRESHEDB)]
+        public static void RefreshEmbeddedDatabase()
+        {
+            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
+            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
+            IDMDocument document = TopobaseLoader.DocumentManager.GetIDMDocument(drawing);
+            if (ReferenceEquals(null, enterprise) || ReferenceEquals(null, document) || !IsInEditSetOrOfflineMode(drawing))
+            {
+                return;
+            }
+            using (var progress = new ProgressIndicator())
+            {
+                progress.Start(Resources.ProgressIndicatorSwitchingEditSetModeTitle, Resources.ProgressIndicatorSwitchingEditSetOrOfflineModeMessagePrepareCopyData, 0);
+                int extracted;
+                if (EditSetOfflineEditingHelper.Extract(enterprise.Documents.Active.Connection, document.Application.Documents.Active.Connection,
+                        enterprise, null, drawing, out extracted, progress))
+                {
+                    EditSetOfflineEditingHelper.GenerateGraphicsForEditSetMode(null, drawing, progress);
+                }
+            }
+        }
+
+        /// <summary>Whether the drawing's own application is in edit set or offline mode.</summary>
+        internal static bool IsInEditSetOrOfflineMode([CanBeNull] AutoCADDocument drawing)
+        {
+            return IsInEditSetMode(drawing) || IsInOfflineMode(drawing);
+        }
+
+        private static bool IsInEditSetMode([CanBeNull] AutoCADDocument drawing)
+        {
+            return EditSetOfflineEditingHelper.GetEmbeddedApplicationState(Constants.EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG, drawing);
+        }
+
+        private static bool IsInOfflineMode([CanBeNull] AutoCADDocument drawing)
+        {
+            return EditSetOfflineEditingHelper.GetEmbeddedApplicationState(Constants.EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG, drawing);
+        }
+
+        /// <summary>
+        /// Makes a new copy for a drawing in direct update mode; false if none was made, also when the drawing
+        /// holds one already.
+        /// </summary>
+        private static bool SwitchToEditSet([CanBeNull] AutoCADDocument drawing, string modeFlag)
+        {
+            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
+            if (ReferenceEquals(null, drawing) || ReferenceEquals(null, enterprise) || IsInEditSetOrOfflineMode(drawing))
+            {
+                return false;
+            }
+            if (!EditSetOfflineEditingHelper.IsConnected(enterprise) || EditSetOfflineEditingHelper.HasProjectMultipleIndustryModels(enterprise))
+            {
+                return false;
+            }
+            using (var progress = new ProgressIndicator())
+            {
+                IList<string> sqliteFiles;
+                if (!EditSetOfflineEditingHelper.GetIndustrySqliteFiles(enterprise, progress, Resources.ProgressIndicatorSwitchingEditSetModeTitle, out sqliteFiles))
+                {
+                    return false;
+                }
+                TBConnection enterpriseConnection = enterprise.Documents.Active.Connection;
+                using (TBConnection template = EditSetOfflineEditingHelper.GetTbConnectionForSqliteFile(sqliteFiles[0], enterprise))
+                {
+                    if (ReferenceEquals(null, template))
+                    {
+                        return false;
+                    }
+                    EditSetOfflineEditingHelper.UpdateStructureOfEmbeddedSqliteFile(template, enterprise);
+                }
+                IDisplayModel displayModel = EditSetOfflineEditingHelper.ImportDisplayModel(enterprise);
+
+                // The drawing leaves the enterprise application for one of its own, on the copy.
+                TopobaseLoader.DocumentManager.RemoveEnterpriseDocument(enterprise, drawing);
+                TopobaseLoader.DocumentManager.AddDatabase(drawing, sqliteFiles[0], false, enterpriseConnection.DocumentName);
+                IDMDocument document = TopobaseLoader.DocumentManager.GetIDMDocument(drawing);
+                EditSetOfflineEditingHelper.SaveEnterpriseApplicationDataForBackgroundMode(enterprise, drawing);
+
+                int extracted;
+                if (!EditSetOfflineEditingHelper.Extract(enterpriseConnection, document.Application.Documents.Active.Connection, enterprise, null, drawing, out extracted, progress))
+                {
+                    EditSetOfflineEditingHelper.RestoreDirectUpdateModeSimple(drawing);
+                    return false;
+                }
+                EditSetOfflineEditingHelper.SetEmbeddedApplicationState(modeFlag, true, drawing);
+                EditSetOfflineEditingHelper.GenerateGraphicsForEditSetMode(displayModel, drawing, progress);
+                EditSetOfflineEditingHelper.RegisterRefreshLayerEvents(document);
+                EditSetOfflineEditingHelper.RegisterToGetNotifiedWhenDrawingCloses();
+                return true;
+            }
+        }
+
+        private static void SwitchToDirectUpdate()
+        {
+            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
+            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
+            IDMDocument document = TopobaseLoader.DocumentManager.GetIDMDocument(drawing);
+            if (ReferenceEquals(null, enterprise) || ReferenceEquals(null, document) || !IsInEditSetOrOfflineMode(drawing))
+            {
+                return;
+            }
+            int modified;
+            string error;
+            if (EditSetOfflineEditingHelper.OutstandingCheckIns(enterprise.Documents.Active.Connection, document.Application.Documents.Active.Connection, out modified, out error)
+                || !string.IsNullOrEmpty(error))
+            {
+                EditSetOfflineEditingHelper.ShowTaskDialog(Resources.EditSetAndOfflineEditingDataIntegrityTitle, error ?? string.Format(Resources.OutstandingCheckIns, modified));
+                return;
+            }
+            RestoreJobOfCopy(enterprise, drawing);
+            EditSetOfflineEditingHelper.DeregisterRefreshLayerEvents(document);
+            EditSetOfflineEditingHelper.DeregisterFromDrawingCloseEvent();
+            EditSetOfflineEditingHelper.RestoreDirectUpdateMode(drawing);
+            using (var progress = new ProgressIndicator())
+            {
+                EditSetOfflineEditingHelper.GenerateGraphicsForDirectUpdateMode(enterprise, progress);
+            }
+        }
+
+        private static bool IsEnterpriseConnected()
+        {
+            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
+            return !ReferenceEquals(null, enterprise) && EditSetOfflineEditingHelper.IsConnected(enterprise);
+        }
+
+        /// <summary>Connects the enterprise application again; the drawing stays the active one.</summary>
+        private static bool ReconnectEnterprise(AutoCADDocument drawing)
+        {
             TopobaseLoader.MapDbConnectInternal(true);
             // The reconnection made the enterprise application the active one, its workspace maybe opened in a drawing
             // of its own; the offline drawing and its application become the active ones again.
             AutoCad.DocumentManager.MdiActiveDocument = drawing;
             TopobaseLoader.DocumentManager.GetApplication(drawing).Activate();
-            SwitchToDirectUpdate();
-        }
-
-        /// <summary>IMCHECKIN: the changes of the active drawing's copy are written to the enterprise database.</summary>
-        [CommandMethod(Constants.IMCHECKIN)]
-        public static void CheckIn()
-        {
-            CheckIn(AutoCad.DocumentManager.MdiActiveDocument);
-        }
-
-        /// <summary>IMCHECKINALL: as <see cref="CheckIn"/>, for every open drawing in edit set or offline mode.</summary>
-        [CommandMethod(Constants.IMCHECKINALL)]
-        public static void CheckInAll()
-        {
-            AutoCADDocument active = AutoCad.DocumentManager.MdiActiveDocument;
-            foreach (IDMDocument document in TopobaseLoader.DocumentManager.ManagedDocuments.Where(d => IsInEditSetOrOfflineMode(d.AutoCADDocument)).ToList())
-            {
-                AutoCad.DocumentManager.MdiActiveDocument = document.AutoCADDocument;
-                CheckIn(document.AutoCADDocument);
-            }
-            AutoCad.DocumentManager.MdiActiveDocument = active;
-        }
-
-        /// <summary>IMMERGECHANGES: the merge tool merges the active drawing's changes through the merge client.</summary>
-        [CommandMethod(Constants.IMMERGECHANGESCOMMAND)]
-        public static void MergeChanges()
-        {
-            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
-            if (ReferenceEquals(null, enterprise) || !IsInEditSetOrOfflineMode(AutoCad.DocumentManager.MdiActiveDocument))
-            {
-                return;
-            }
-            using (var client = new IMMergeUIClientInterfaceImp(enterprise))
-            {
-                MergeToolDialog.ClientService = client;
-                MergeToolDialog.ShowDialog();
-            }
-        }
-
-        /// <summary>InternalIMRefreshEDB: the active drawing's copy is filled again from the enterprise database and drawn.</summary>
-        [CommandMethod(Constants.INTERNALIMREFRESHEDB)]
-        public static void RefreshEmbeddedDatabase()
-        {
-            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
-            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
-            IDMDocument document = TopobaseLoader.DocumentManager.GetIDMDocument(drawing);
-            if (ReferenceEquals(null, enterprise) || ReferenceEquals(null, document) || !IsInEditSetOrOfflineMode(drawing))
-            {
-                return;
-            }
-            using (var progress = new ProgressIndicator())
-            {
-                progress.Start(Resources.ProgressIndicatorSwitchingEditSetModeTitle, Resources.ProgressIndicatorSwitchingEditSetOrOfflineModeMessagePrepareCopyData, 0);
-                int extracted;
-                if (EditSetOfflineEditingHelper.Extract(enterprise.Documents.Active.Connection, document.Application.Documents.Active.Connection,
-                        enterprise, null, drawing, out extracted, progress))
-                {
-                    EditSetOfflineEditingHelper.GenerateGraphicsForEditSetMode(null, drawing, progress);
-                }
-            }
-        }
-
-        /// <summary>Whether the drawing's own application is in edit set or offline mode.</summary>
-        internal static bool IsInEditSetOrOfflineMode([CanBeNull] AutoCADDocument drawing)
-        {
-            return EditSetOfflineEditingHelper.GetEmbeddedApplicationState(Constants.EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG, drawing)
-                   || EditSetOfflineEditingHelper.GetEmbeddedApplicationState(Constants.EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG, drawing);
-        }
-
-        private static bool SwitchToEditSet(string modeFlag)
-        {
-            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
-            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
-            if (ReferenceEquals(null, drawing) || ReferenceEquals(null, enterprise) || IsInEditSetOrOfflineMode(drawing))
-            {
-                return false;
-            }
-            if (!EditSetOfflineEditingHelper.IsConnected(enterprise) || EditSetOfflineEditingHelper.HasProjectMultipleIndustryModels(enterprise))
-            {
-                return false;
-            }
-            using (var progress = new ProgressIndicator())
-            {
-                IList<string> sqliteFiles;
-                if (!EditSetOfflineEditingHelper.GetIndustrySqliteFiles(enterprise, progress, Resources.ProgressIndicatorSwitchingEditSetModeTitle, out sqliteFiles))
-                {
-                    return false;
-                }
-                TBConnection enterpriseConnection = enterprise.Documents.Active.Connection;
-                using (TBConnection template = EditSetOfflineEditingHelper.GetTbConnectionForSqliteFile(sqliteFiles[0], enterprise))
-                {
-                    if (ReferenceEquals(null, template))
-                    {
-                        return false;
-                    }
-                    EditSetOfflineEditingHelper.UpdateStructureOfEmbeddedSqliteFile(template, enterprise);
-                }
-                IDisplayModel displayModel = EditSetOfflineEditingHelper.ImportDisplayModel(enterprise);
-
-                // The drawing leaves the enterprise application for one of its own, on the copy.
-                TopobaseLoader.DocumentManager.RemoveEnterpriseDocument(enterprise, drawing);
-                TopobaseLoader.DocumentManager.AddDatabase(drawing, sqliteFiles[0], false, enterpriseConnection.DocumentName);
-                IDMDocument document = TopobaseLoader.DocumentManager.GetIDMDocument(drawing);
-                EditSetOfflineEditingHelper.SaveEnterpriseApplicationDataForBackgroundMode(enterprise, drawing);
-
-                int extracted;
-                if (!EditSetOfflineEditingHelper.Extract(enterpriseConnection, document.Application.Documents.Active.Connection, enterprise, null, drawing, out extracted, progress))
-                {
-                    EditSetOfflineEditingHelper.RestoreDirectUpdateModeSimple(drawing);
-                    return false;
-                }
-                EditSetOfflineEditingHelper.SetEmbeddedApplicationState(modeFlag, true, drawing);
-                EditSetOfflineEditingHelper.GenerateGraphicsForEditSetMode(displayModel, drawing, progress);
-                EditSetOfflineEditingHelper.RegisterRefreshLayerEvents(document);
-                EditSetOfflineEditingHelper.RegisterToGetNotifiedWhenDrawingCloses();
-                return true;
-            }
-        }
-
-        private static void SwitchToDirectUpdate()
-        {
-            AutoCADDocument drawing = AutoCad.DocumentManager.MdiActiveDocument;
-            EnterpriseApplication enterprise = TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication;
-            IDMDocument document = TopobaseLoader.DocumentManager.GetIDMDocument(drawing);
-            if (ReferenceEquals(null, enterprise) || ReferenceEquals(null, document) || !IsInEditSetOrOfflineMode(drawing))
-            {
-                return;
-            }
-            int modified;
-            string error;
-            if (EditSetOfflineEditingHelper.OutstandingCheckIns(enterprise.Documents.Active.Connection, document.Application.Documents.Active.Connection, out modified, out error)
-                || !string.IsNullOrEmpty(error))
-            {
-                EditSetOfflineEditingHelper.ShowTaskDialog(Resources.EditSetAndOfflineEditingDataIntegrityTitle, error ?? string.Format(Resources.OutstandingCheckIns, modified));
-                return;
-            }
+            return IsEnterpriseConnected();
+        }
+
+        /// <summary>Marks the drawings in edit set mode as offline, then leaves the enterprise application.</summary>
+        private static void LeaveEnterprise()
+        {
+            ChangeModeOfCopies(Constants.EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG, Constants.EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG);
+            if (!ReferenceEquals(null, TopobaseLoader.DocumentManager.EnterpriseApplication))
+            {
+                TopobaseLoader.MapDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// With the enterprise application connected: it takes the job of the drawing's copy, and the offline
+        /// drawings go back to edit set mode.
+        /// </summary>
+        private static void ResumeCopies(AutoCADDocument drawing)
+        {
+            RestoreJobOfCopy(TopobaseLoader.DocumentManager.EnterpriseApplication as EnterpriseApplication, drawing);
+            ChangeModeOfCopies(Constants.EDITSETMODEOFFLINEEDITINGINOFFLINEMODEFLAG, Constants.EDITSETMODEOFFLINEEDITINGINEDITSETMODEFLAG);
+        }
+
+        private static void ChangeModeOfCopies(string oldFlag, string newFlag)
+        {
+            foreach (IDMDocument document in TopobaseLoader.DocumentManager.ManagedDocuments
+                .Where(d => EditSetOfflineEditingHelper.GetEmbeddedApplicationState(oldFlag, d.AutoCADDocument)).ToList())
+            {
+                using (document.AutoCADDocument.LockDocument())
+                {
+                    // The new flag comes first: at no moment does the drawing look as if it held no copy.
+                    EditSetOfflineEditingHelper.SetEmbeddedApplicationState(newFlag, true, document.AutoCADDocument);
+                    EditSetOfflineEditingHelper.SetEmbeddedApplicationState(oldFlag, false, document.AutoCADDocument);
+                }
+            }
+        }
+
+        /// <summary>Sets the enterprise application to the job saved when the drawing's copy was made.</summary>
+        private static void RestoreJobOfCopy(EnterpriseApplication enterprise, AutoCADDocument drawing)
+        {
             long jobId;
             System.Guid workspaceId;
             string workspaceName, documentName, displayModelResourceId;
             EditSetOfflineEditingHelper.RetrieveEnterpriseApplicationDataForBackgroundMode(enterprise, drawing,
                 out jobId, out workspaceId, out workspaceName, out documentName, out displayModelResourceId);
             EditSetOfflineEditingHelper.SetJobIdOnEnterpriseApplication(enterprise, jobId);
-            EditSetOfflineEditingHelper.DeregisterRefreshLayerEvents(document);
-            EditSetOfflineEditingHelper.DeregisterFromDrawingCloseEvent();
-            EditSetOfflineEditingHelper.RestoreDirectUpdateMode(drawing);
-            using (var progress = new ProgressIndicator())
-            {
-                EditSetOfflineEditingHelper.GenerateGraphicsForDirectUpdateMode(enterprise, progress);
-            }
         }
 
         private static void CheckIn([CanBeNull] AutoCADDocument drawing)
